A MultiUnitValue holds a number together with its unit category and unit code, but it cannot express that number in another unit. Assigning a different code keeps the number and silently changes the length, so any caller that switches units has to do the arithmetic itself. We want a value to give its equivalent in another unit of its category, and also across map and page units at a given map scale, without altering the original. Conversions that make no sense (other categories, units not offered for the category, unusable scales) should fail clearly. Existing behaviour must stay as it is.

MultiUnitValue is a small mutable holder with three public fields: Value, UnitType and PECode. Because they are plain fields, nothing links them. If someone assigns PECode, Value keeps its old number, and the object then describes a different length. The type knows which unit its number is in, yet it offers no way to move that number to another unit. That is the gap I want to close.

A concrete case shows the problem. Take Value 250, UnitType.Map and PECode 9001, which is the meter. Setting PECode to 9002, the international foot, leaves Value at 250, so 250 meters have become 250 feet, or 76.2 meters. With the new method, ConvertTo(9002) returns a separate object whose Value is about 820.21, whose category is still Map and whose code is 9002. The original still holds 250 and 9001. This assumes that the map unit list offers 9002, which it probably does.

The need is real in the callers. The cruising altitude panel reads the LinearDisplayUnit of its diagram diameter into a variable called oldUnit and later builds a new MultiUnitValue, so it probably converts by hand. The report map frame panel compares a margin's UnitType with the stored margin type, which means that a margin can change category as well as unit. I leave those callers alone, but they suggest that both kinds of conversion are useful.

One alternative is to turn PECode into a property that rescales Value when it is set. I reject that, because callers use object initialisers that assign Value first and PECode afterwards. A rescaling setter would change the number in the middle of the initialiser, and the result would depend on the order of the assignments. Turning the field into a property could also break code that passes it by reference. An explicit method that returns a new object leaves every existing assignment meaning what it means today.

There are two overloads. ConvertTo(int peCode) stays in the value's own category and needs no scale, so it passes 1.0, which is never used when the category does not change. The other overload takes a category, a code and a map scale. A map length and a page length differ by the scale denominator, so going to Page divides by mapScale and going to Map multiplies by it. For example, 250 meters on the map at 10000 is 0.025 meters on the page, so with code 1033, the centimeter, the result is 2.5. Converting that back at the same scale gives 250 again, apart from rounding.

For the arithmetic I go through meters, using LinearUnit from ArcGIS.Core.Geometry, which builds a unit from its code and converts to and from meters. The alternative would be a table of factors in this class, which would duplicate what the library already knows and would need upkeep whenever a unit list grows. I also do not want to rely on conversion members of LinearDisplayUnit, because this class only needs that type for its lookup by code.

The target unit must be one that the display unit environment offers for the target category. LinearDisplayUnit already answers that question: its comment says that it stays null for any category other than Map and Page, and also when no unit in the chosen list has a matching code. So I create the result with the target category and code, read its LinearDisplayUnit, and throw an ArgumentException if that is null. A single check therefore covers both a wrong category and an unlisted code, and every value that has really been converted can be displayed. Since the method now depends on that null, I add a line to the property's comment saying so.

The source is treated slightly differently. Its category must be Map or Page, otherwise an InvalidOperationException is thrown, because the object itself is in an unsuitable state. This covers values with UnitType.Linear, which the profile frame panel uses for its scales; I do not want to guess what converting those should mean. The source code does not have to be in the display list, because a stored value may use a unit that is no longer offered there. If the code is not a linear unit at all, CreateLinearUnit probably throws, and I let that exception through.

Asking for the unit that the value already has returns a copy before any other check. That avoids rounding from a trip through meters, and it lets callers convert unconditionally, even for categories that cannot otherwise be converted. The scale is checked only when the category changes: zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison is what catches NaN.

Equality deliberately stays exact. The class compares by all three fields, and the value input control uses == to detect a changed value, so making 250 meters equal to about 820.21 feet could hide a change of unit there. Instead, I document on Equals that the same length in two units is not equal, and that converted numbers carry rounding. I also note beside the fields that assigning the code or category does not rescale Value, and I mention the conversion in the header comment.

Tests should pin the meter to foot example with a tolerance, the page example at 10000 in both directions, and the original staying unchanged. They should check that a request for the same unit returns an equal but distinct object, including for UnitType.Unknown. They should also cover each refusal: a Linear source asked for another unit, a code that is missing from the target list, and the scales 0, -1, NaN and infinity between Map and Page. One more case should show that a bad scale is ignored when the category stays the same.

@@ -2,6 +2,8 @@
  * Holds a numeric value with its unit category and unit code. It can be copied through the
  * constructor and is compared by all three fields. The LinearDisplayUnit property looks up the
  * code in the display unit environment's map or page unit list, chosen by the unit category.
+ * ConvertTo expresses the value in another unit of those lists, using a map scale to go between
+ * map and page units.
  */
 namespace ArcGIS.Desktop.Internal.Core.CommonControls
 {
@@ -13,6 +15,8 @@
 
   public class MultiUnitValue : IEquatable<MultiUnitValue>
   {
+    // Value counts the units that PECode names. Assigning PECode or UnitType does not rescale Value;
+    // use ConvertTo to get the same length in another unit.
     public double Value;
     public UnitType UnitType;
     public int PECode;
@@ -36,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// Compares the three fields exactly. The same length in two different units is not equal, and
+    /// a Value that comes from ConvertTo can carry a rounding error.
+    /// </summary>
     public bool Equals(MultiUnitValue other)
     {
       if (other == null)
@@ -80,12 +88,58 @@
       return !object.Equals(v1, v2);
     }
 
+    /// <summary>
+    /// Expresses the value in another unit of its own category. This instance is not changed.
+    /// </summary>
+    public MultiUnitValue ConvertTo(int peCode)
+    {
+      // The scale is not used when the category stays the same.
+      return ConvertTo(this.UnitType, peCode, 1.0);
+    }
+
+    /// <summary>
+    /// Expresses the value in a unit of the given category. This instance is not changed.
+    /// mapScale is the scale denominator, such as 10000 for 1:10000, and is only used between
+    /// Map and Page.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This value is neither a Map nor a Page value.</exception>
+    /// <exception cref="ArgumentException">The category does not offer the requested unit.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is needed, but is not a positive finite number.</exception>
+    public MultiUnitValue ConvertTo(UnitType unitType, int peCode, double mapScale)
+    {
+      // Already in the requested unit: an exact copy, without rounding from a trip through meters.
+      if (unitType == this.UnitType && peCode == this.PECode)
+        return new MultiUnitValue(this);
+
+      if (this.UnitType != UnitType.Map && this.UnitType != UnitType.Page)
+        throw new InvalidOperationException("Only map and page values can be converted.");
+
+      MultiUnitValue result = new MultiUnitValue { UnitType = unitType, PECode = peCode };
+      if (result.LinearDisplayUnit == null)
+        throw new ArgumentException("The unit is not available in the requested category.", nameof(peCode));
+
+      double meters = LinearUnit.CreateLinearUnit(this.PECode).ConvertToMeters(this.Value);
+
+      if (unitType != this.UnitType)
+      {
+        // The negated comparison also rejects NaN.
+        if (!(mapScale > 0.0) || double.IsInfinity(mapScale))
+          throw new ArgumentOutOfRangeException(nameof(mapScale));
+
+        meters = unitType == UnitType.Page ? meters / mapScale : meters * mapScale;
+      }
+
+      result.Value = LinearUnit.CreateLinearUnit(peCode).ConvertFromMeters(meters);
+      return result;
+    }
+
     public LinearDisplayUnit LinearDisplayUnit
     {
       get
       {
         // Stays null for any category other than Map and Page, and when no unit in the chosen list
-        // has a matching code; otherwise the first match is returned.
+        // has a matching code; otherwise the first match is returned. ConvertTo relies on the null
+        // to reject a unit that the requested category does not offer.
         LinearDisplayUnit retVal = null;
 
         switch(this.UnitType)
